CodecOptions cannot say whether certain settings were ever assigned. EndOffset, Interval, Quality and Resolution start at ordinary values (-100, 50, 2 and 8720). The six bounds MinValue, MaxValue, MinLimit, MaxLimit, LowBound and HighBound start at the minimum of their type. A value read from a font that equals the start value therefore looks the same as no value at all.

Code holding the options should be able to ask, for each of these ten settings, whether it was assigned, and to return the bounds as a group to their unassigned state. Values read through the existing properties must not change.

The ten settings in question all live in plain fields with an initializer. endOffset starts at -100, interval at 50, quality at 2 and resolution at 8720, while the four long bounds start at long.MinValue and lowBound and highBound at int.MinValue. Each getter returns the field and each setter overwrites it, so the only thing the object remembers is the current value. Whether that value came from an assignment or from the initializer is lost.

The comment above the long bounds already admits this: a bound that was never assigned cannot be told apart from one set to that minimum. The cause is that one variable carries two facts, the value and whether the value was supplied. For EndOffset, Interval, Quality and Resolution the overlap is more likely to matter, because their start values are ordinary numbers that real input can contain.

I know that OpcodeTranslator fills these options while it reads, for example by assigning EndOffset from ReadInt32 and by assigning MinValue, MaxValue, LowBound and HighBound from decoded values. MetadataBuilder takes the interval from an options object and casts it to short for the post table. A reader that wants to prefer a stated value over one from elsewhere probably needs to know which kind it is holding, and today it can only compare with the start value and guess.

Two inputs show the problem. If the data states an interval of 50, Interval returns 50, and if the data states nothing, Interval also returns 50. Likewise, MinValue returns -9223372036854775808 both on a fresh instance and after that same number is assigned. No comparison in the calling code can separate the two cases.

The cleanest fix is to make the ten backing fields nullable and have each getter fall back to its default with the null-coalescing operator. Null then means exactly one thing, that nothing was assigned, and the value and its presence can never disagree. The setters keep their present text, since a long or an int converts implicitly to its nullable form.

The class already works this way in one place. The comment on Encoder says that its getter substitutes DefaultFontSource.DefaultEncoder while the field is null. Applying the same rule to the numeric settings keeps one idea in the class instead of adding a second one.

I considered a separate bool next to each field, or a bit mask updated by the setters. Both leave the value and the flag as two pieces of state that every setter must keep in step, and a later setter that forgets the flag would compile without complaint. Changing the properties themselves to nullable types would be more direct, but callers that read a long or an int today would stop compiling or would have to unwrap the value. So the property types stay as they are, and the presence question gets its own read-only properties: HasEndOffset, HasInterval and so on, with the same accessibility as the setting each one describes.

With the fields nullable, the start values need a new home. I want them as named constants at the top of the class, so that each getter refers to a name rather than repeating a number such as 8720. The six bounds share two constants, one for long and one for int. The constants are private because outside code should ask the Has properties and not compare against a default.

After the change, a fresh instance gives Interval 50 and HasInterval false, and assigning 50 gives Interval 50 and HasInterval true. A fresh instance gives MinValue -9223372036854775808 with HasMinValue false, and assigning that number leaves the value the same but turns HasMinValue true. Every read through an existing property returns what it returns now, both before and after an assignment.

One case needs care. At present, writing long.MinValue back to a bound puts it in exactly its starting state, so the minimum doubles as a way to withdraw a bound. Once presence is tracked, that assignment counts as a real one, and no setter can express "unassigned" any more. I therefore want a ClearBounds method that sets all six bounds to null together. Treating an assigned minimum as unset inside the setter would avoid the method, but it would bring back the very ambiguity that this work removes.

ClearBounds covers only the bounds. EndOffset, Interval, Quality and Resolution never had a starting value that stood for "nothing here", so there is no existing way of withdrawing them that needs a replacement. Clearing the bounds one at a time would need six methods, and I see no need for that yet; the six are reset as one group, and its name says so.

The scope stops at these ten settings. StartOffset, Anchor and Span start at 0, and settings such as Index start at -1. For the latter, -1 probably already serves readers as a marker for "not set", so tracking them gains less. The same pattern can be applied to any of them later without touching the others.

Several comments become false and have to change along with the code. The remark that an unassigned bound cannot be recognised goes away, and so does the claim that every property except Encoder is a plain pass-through. The descriptions of what the fields start at must say that these ten are null and that the getters supply the numbers. The setters still validate nothing, and the note that nothing enforces MinValue <= MaxValue stays correct, so it remains as it is.

A test should check a fresh instance first: all ten getters give their present start values and all ten Has properties are false. It should then assign each setting its own default and expect the same value with the matching Has property true and the other nine still false, which would catch a Has property wired to the wrong field. A last case should assign all ten, call ClearBounds, and expect the six bounds to be back at their minimum and unassigned while EndOffset, Interval, Quality and Resolution keep what they were given.

@@ -4,7 +4,17 @@
 internal sealed class CodecOptions
 {
     /// <summary>
-    /// Fields without an initializer start at false or zero, and the rest take the explicit
+    /// Values that the getters give for settings that have not been assigned.
+    /// </summary>
+    private const long DefaultEndOffset = -100L;
+    private const long DefaultInterval = 50L;
+    private const int DefaultQuality = 2;
+    private const int DefaultResolution = 8720;
+    private const long UnsetLongBound = long.MinValue;
+    private const int UnsetIntBound = int.MinValue;
+
+    /// <summary>
+    /// Fields without an initializer start at false, zero or null, and the rest take the explicit
     /// defaults below; the constructor sets nothing.
     /// </summary>
     private bool active;
@@ -29,11 +39,12 @@
     private int phase = -1;
     private int rank = -1;
     /// <summary>
-    /// EndOffset and Interval start at -100 and 50, while StartOffset, Anchor and Span start at 0.
-    /// </summary>
-    private long endOffset = -100L;
-    private long interval = 50L;
-    private int quality = 2;
+    /// EndOffset, Interval and Quality stay null until they are assigned; until then their getters
+    /// give -100, 50 and 2. StartOffset, Anchor and Span start at 0.
+    /// </summary>
+    private long? endOffset;
+    private long? interval;
+    private int? quality;
     private int index = -1;
     /// <summary>
     /// Palette, Weights and Table take their starting references from DefaultFontSource when the
@@ -43,13 +54,14 @@
     private DoubleQuad palette = DefaultFontSource.DefaultPalette;
     private double[] weights = DefaultFontSource.DefaultWeights;
     /// <summary>
-    /// All four long bounds and both int bounds start at the minimum of their type, so a bound that
-    /// was never assigned cannot be told apart from one set to that minimum.
-    /// </summary>
-    private long minValue = long.MinValue;
-    private long maxValue = long.MinValue;
-    private long minLimit = long.MinValue;
-    private long maxLimit = long.MinValue;
+    /// All four long bounds and both int bounds stay null until they are assigned. Until then their
+    /// getters give the minimum of their type, and the Has properties tell an unassigned bound from
+    /// one set to that minimum.
+    /// </summary>
+    private long? minValue;
+    private long? maxValue;
+    private long? minLimit;
+    private long? maxLimit;
     private int slot = -1;
     private int[] table = DefaultFontSource.DefaultTable;
     private int row = -1;
@@ -57,13 +69,13 @@
     private int depth = -1;
     private int sub = -1;
     /// <summary>
-    /// Apart from the zero-initialized ints, Resolution and Quality are the only int settings that
-    /// start at neither -1 nor int.MinValue.
-    /// </summary>
-    private int resolution = 8720;
+    /// Resolution stays null until it is assigned; until then its getter gives 8720. Resolution and
+    /// Quality are the only int settings whose getters start at neither 0, -1 nor int.MinValue.
+    /// </summary>
+    private int? resolution;
     private int channel = -1;
-    private int lowBound = int.MinValue;
-    private int highBound = int.MinValue;
+    private int? lowBound;
+    private int? highBound;
     private int group = -1;
 
     internal CodecOptions()
@@ -71,8 +83,9 @@
     }
 
     /// <summary>
-    /// Every property except Encoder is a plain pass-through with no validation, so any value,
-    /// negative ones included, is stored as given.
+    /// Setters store any value as given, negative ones included, with no validation. Getters give
+    /// back the stored value, except that Encoder and the settings with a matching Has property
+    /// substitute a default while nothing is assigned.
     /// </summary>
     internal bool Active
     {
@@ -130,14 +143,30 @@
 
     public long EndOffset
     {
-        get { return endOffset; }
+        get { return endOffset ?? DefaultEndOffset; }
         set { endOffset = value; }
     }
 
+    /// <summary>
+    /// True once EndOffset has been assigned, even if the assigned value equals the default.
+    /// </summary>
+    public bool HasEndOffset
+    {
+        get { return endOffset.HasValue; }
+    }
+
     public long Interval
     {
-        get { return interval; }
+        get { return interval ?? DefaultInterval; }
         set { interval = value; }
+    }
+
+    /// <summary>
+    /// True once Interval has been assigned, even if the assigned value equals the default.
+    /// </summary>
+    public bool HasInterval
+    {
+        get { return interval.HasValue; }
     }
 
     public int Mode
@@ -148,8 +177,16 @@
 
     public int Quality
     {
-        get { return quality; }
+        get { return quality ?? DefaultQuality; }
         set { quality = value; }
+    }
+
+    /// <summary>
+    /// True once Quality has been assigned, even if the assigned value equals the default.
+    /// </summary>
+    public bool HasQuality
+    {
+        get { return quality.HasValue; }
     }
 
     /// <summary>
@@ -222,26 +259,58 @@
     /// </summary>
     internal long MinValue
     {
-        get { return minValue; }
+        get { return minValue ?? UnsetLongBound; }
         set { minValue = value; }
     }
 
+    /// <summary>
+    /// True if MinValue has been assigned since creation or the last ClearBounds call.
+    /// </summary>
+    internal bool HasMinValue
+    {
+        get { return minValue.HasValue; }
+    }
+
     internal long MaxValue
     {
-        get { return maxValue; }
+        get { return maxValue ?? UnsetLongBound; }
         set { maxValue = value; }
     }
 
+    /// <summary>
+    /// True if MaxValue has been assigned since creation or the last ClearBounds call.
+    /// </summary>
+    internal bool HasMaxValue
+    {
+        get { return maxValue.HasValue; }
+    }
+
     internal long MinLimit
     {
-        get { return minLimit; }
+        get { return minLimit ?? UnsetLongBound; }
         set { minLimit = value; }
     }
 
+    /// <summary>
+    /// True if MinLimit has been assigned since creation or the last ClearBounds call.
+    /// </summary>
+    internal bool HasMinLimit
+    {
+        get { return minLimit.HasValue; }
+    }
+
     internal long MaxLimit
     {
-        get { return maxLimit; }
+        get { return maxLimit ?? UnsetLongBound; }
         set { maxLimit = value; }
+    }
+
+    /// <summary>
+    /// True if MaxLimit has been assigned since creation or the last ClearBounds call.
+    /// </summary>
+    internal bool HasMaxLimit
+    {
+        get { return maxLimit.HasValue; }
     }
 
     public int Slot
@@ -300,8 +369,16 @@
 
     public int Resolution
     {
-        get { return resolution; }
+        get { return resolution ?? DefaultResolution; }
         set { resolution = value; }
+    }
+
+    /// <summary>
+    /// True once Resolution has been assigned, even if the assigned value equals the default.
+    /// </summary>
+    public bool HasResolution
+    {
+        get { return resolution.HasValue; }
     }
 
     public int Channel
@@ -312,14 +389,44 @@
 
     internal int LowBound
     {
-        get { return lowBound; }
+        get { return lowBound ?? UnsetIntBound; }
         set { lowBound = value; }
     }
 
+    /// <summary>
+    /// True if LowBound has been assigned since creation or the last ClearBounds call.
+    /// </summary>
+    internal bool HasLowBound
+    {
+        get { return lowBound.HasValue; }
+    }
+
     internal int HighBound
     {
-        get { return highBound; }
+        get { return highBound ?? UnsetIntBound; }
         set { highBound = value; }
+    }
+
+    /// <summary>
+    /// True if HighBound has been assigned since creation or the last ClearBounds call.
+    /// </summary>
+    internal bool HasHighBound
+    {
+        get { return highBound.HasValue; }
+    }
+
+    /// <summary>
+    /// Returns all six bounds to their unassigned state. Assigning the minimum of the type does not
+    /// do this, because it counts as an assignment.
+    /// </summary>
+    internal void ClearBounds()
+    {
+        minValue = null;
+        maxValue = null;
+        minLimit = null;
+        maxLimit = null;
+        lowBound = null;
+        highBound = null;
     }
 
     public int Group
